The tool offers no way to see what it is going to do. As soon as it accepts a service's path, it overwrites ImagePath in the Registry, and the old value is gone. An administrator should be able to pass `-n` and get a preview instead: for each service that would change, the current value, the new value, and how the path was divided into executable and arguments, with a hint when that division looks doubtful. A closing total should follow. A preview must write nothing, must not need write access, and must print even with `-s`. Runs without `-n` stay as they are.

The tool goes straight from computing `newImagePath` to calling `serviceKey.SetValue("ImagePath", newImagePath)`. Nothing between those two statements lets a user look at the result first. ImagePath is the value Windows uses to start the service, so a wrong string there means a service that fails at its next start. The old string is not kept anywhere in this step either, which makes looking beforehand the natural safeguard.

The need is real because the new value rests on a guess. The path is cut into `fileName` and `arguments` at the first ".exe", and quotes go around the first part. That works for ordinary paths, but a folder name can also contain those characters. Only a person who knows the machine can tell whether the cut is right, and today that person finds out after the write.

Take `C:\Program Files\App\svc.exe -k run`. Here `fileName` is `C:\Program Files\App\svc.exe`, `arguments` is ` -k run` with its leading space, and the new value is `"C:\Program Files\App\svc.exe"  -k run` with two spaces. The present lines store that at once. With `-n`, the same value is computed by the same statement, but it is printed next to the current one and the loop continues before `SetValue`.

A less friendly input is `C:\tools.exe.d\svc.exe`. The cut falls after `C:\tools.exe`, so `arguments` becomes `.d\svc.exe` and the present lines write `"C:\tools.exe" .d\svc.exe`, which no longer names the real program. I do not change how the cut is made, because that would alter what ordinary runs store. In a preview, though, the same string appears with the executable and arguments on their own lines, followed by a hint to check them.

The hint fires in two cases. Either the text after the executable does not begin with whitespace, or it contains ".exe" again. The example above meets both conditions. A path such as `C:\my.exe files\svc.exe` meets only the second, since a space follows the first match. A wrapper that legitimately takes another program as its argument also triggers it, and for that reason the wording asks for a check and does not claim an error.

I place the preview branch directly after `newImagePath` is assigned. Every decision about whether a service qualifies has been taken by then, so the preview follows the same route as a real run and cannot drift from it. The alternative is a separate pass that reads and judges each service before the loop. That would repeat the logic, and a repeated rule is exactly what makes a preview untrustworthy later on.

The key is currently opened with `OpenSubKey(registryKey, true)`, which asks for write access. Keeping that in a preview would force the user to run with elevated rights merely to look. I pass `!_previewOnly` instead, so an ordinary run still passes `true` and a preview asks only to read. The price is that a preview does not prove that the later write is permitted, so a clean preview followed by an access failure remains possible.

The comment above that `using` says the key is opened writable so that `SetValue` works. That becomes false for previews, so it has to change along with the call. The same goes for the header comment, which says the switches set only the output flags, and for the summary above the flag fields, which explains `-s` and `-v` but would otherwise be silent about the third switch.

A service can be named twice on the command line, because `services` is filled from the arguments without removing duplicates. In a real run the second visit probably finds a path that is already quoted and leaves it alone. In a preview nothing has been written, so the second visit would look just like the first and inflate the total. I keep a `HashSet<string>` of reported names with `StringComparer.OrdinalIgnoreCase`, since Registry key names ignore case, and I print only when `Add` returns true.

The set also supplies the total at the end, so no separate counter is needed. After the loop, a preview prints how many service paths would be quoted and states that the Registry was not changed. When `errorCount` is above zero it adds that at least one service could not be checked, because the total may then be too low. The method still returns `errorCount`, so the exit code keeps its meaning in both modes.

The interplay with `-s` needs a decision. That switch silences success and error lines, and one could argue that preview lines belong with the success lines. But a preview that writes nothing and prints nothing is useless, and a user who types `-n` has asked for exactly this output. I therefore leave it ungated, just as the `-v` lines are already described as not gated by `-s`, and I record that in the comment on the flags.

One behaviour does change for anyone who already passes `-n`. Today the argument is filtered out of `argServices` because it starts with a dash, and the switch statement has no case for it, so the run goes ahead and writes. Afterwards the same command line writes nothing. I consider that acceptable because the switch has no meaning now. A mistyped switch still falls through without a message, so the user should look for the closing preview line before relying on the mode.

The current value is printed as the program has read it, with environment variables already expanded. An administrator comparing it with the Registry editor may therefore see a variable there and a full folder here. I show that form on purpose, because the new value is built from that same string and the pair should be comparable. The comment on `WritePreview` says so, to prevent somebody from "correcting" one line of the pair.

A test should first pin down that a run with `-n` leaves ImagePath byte for byte as it was, while the printed new value equals what a run without `-n` then stores. It should also check that `svc.exe -k run` gives no hint, that the `tools.exe.d` path does, and that a service named twice in different letter case is counted once. Finally, `-s -n` should still print the preview, and a path with no arguments should show `(none)`.

@@ -1,7 +1,8 @@
 /*
  * Wraps the executable part of each Windows service's ImagePath registry value in double quotes
  * and keeps any arguments after it. Switches starting with "-" are read first to set the output
- * flags. The other arguments name services; if there are none, a built-in list is used. Each
+ * flags and the preview mode, in which new values are shown but not written. The other
+ * arguments name services; if there are none, a built-in list is used. Each
  * service is handled on its own and skipped when its key is missing, its path is empty, it is
  * already quoted or it has no ".exe". An exception is reported and processing moves on to the next
  * service.
@@ -29,6 +30,10 @@
       services.AddRange(argServices.Length > 0 ? argServices : ServiceNames);
       int errorCount = 0;
 
+      // Services reported by a preview. Registry key names ignore case, so the set does too.
+
+      var previewedServices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
       foreach (var service in services)
       {
         var displayName = $"Service {service}";
@@ -38,9 +43,11 @@
           // Set location of Registry key and open.
 
           var registryKey = $@"{RegistryKeyPath}\{service}";
-          // The key is opened writable so that SetValue below works. A failure to open it for
-          // writing is handled by the catch below.
-          using (var serviceKey = Registry.LocalMachine.OpenSubKey(registryKey, true))
+          // Outside a preview the key is opened writable so that SetValue below works. A preview
+          // asks for read access only, so it can run under an account that may not change
+          // services. It therefore does not prove that a later write will be permitted. A failure
+          // to open the key is handled by the catch below.
+          using (var serviceKey = Registry.LocalMachine.OpenSubKey(registryKey, !_previewOnly))
           {
             if (serviceKey == null)
             {
@@ -96,6 +103,18 @@
             // Gives "C:\Program Files\App\svc.exe"  -k run, with two spaces. With no arguments,
             // TrimEnd removes the trailing space.
             var newImagePath = $"{FileSeparator}{fileName}{FileSeparator} {arguments}".TrimEnd();
+
+            // A preview stops here, before anything is written. A service named twice is reported
+            // once, because a real run would quote it only the first time.
+            if (_previewOnly)
+            {
+              if (previewedServices.Add(service))
+              {
+                WritePreview(displayName, imagePath, newImagePath, fileName, arguments);
+              }
+
+              continue;
+            }
 
             serviceKey.SetValue("ImagePath", newImagePath);
 
@@ -116,6 +135,11 @@
             Console.WriteLine($"{displayName} {ex.Message}");
           }
         }
+      }
+
+      if (_previewOnly)
+      {
+        WritePreviewSummary(previewedServices.Count, errorCount > 0);
       }
 
       return errorCount;
@@ -138,7 +162,64 @@
           case "-v":
             _verboseOutput = true;
             break;
+          case "-n":
+            _previewOnly = true;
+            break;
         }
+      }
+    }
+
+    /// <summary>
+    /// Shows what a real run would write for one service. The current value is printed as it was
+    /// read, with environment variables already expanded, because the new value is built from
+    /// that same string.
+    /// </summary>
+    private static void WritePreview(string displayName, string imagePath, string newImagePath,
+      string fileName, string arguments)
+    {
+      var shownArguments = arguments.Trim();
+      if (shownArguments.Length == 0)
+      {
+        shownArguments = "(none)";
+      }
+
+      Console.WriteLine($"{displayName} would be quoted.");
+      Console.WriteLine($"  Current:    {imagePath}");
+      Console.WriteLine($"  New:        {newImagePath}");
+      Console.WriteLine($"  Executable: {fileName}");
+      Console.WriteLine($"  Arguments:  {shownArguments}");
+
+      if (IsSplitDoubtful(arguments))
+      {
+        Console.WriteLine($"  Check the executable: it is taken to end at the first {ExtensionEXE} in the path.");
+      }
+    }
+
+    /// <summary>
+    /// True when the first ".exe" may not be the end of the executable: the text after it does not
+    /// start with whitespace, or it contains ".exe" again. Example: C:\tools.exe.d\svc.exe
+    /// </summary>
+    private static bool IsSplitDoubtful(string arguments)
+    {
+      if (arguments.Length == 0)
+      {
+        return false;
+      }
+
+      return !Char.IsWhiteSpace(arguments[0])
+        || arguments.IndexOf(ExtensionEXE, StringComparison.OrdinalIgnoreCase) != -1;
+    }
+
+    /// <summary>
+    /// Closes a preview with the number of services that a real run would change.
+    /// </summary>
+    private static void WritePreviewSummary(int previewCount, bool hadErrors)
+    {
+      Console.WriteLine($"Preview only, Registry not changed. Service paths that would be quoted: {previewCount}.");
+
+      if (hadErrors)
+      {
+        Console.WriteLine("At least one service could not be checked, so this number may be too low.");
       }
     }
 
@@ -152,10 +233,12 @@
 
     /// <summary>
     /// -s silences success and error lines. -v adds the not-installed and already-quoted lines,
-    /// which are not gated by -s.
+    /// which are not gated by -s. -n shows the new values without writing them; its lines are not
+    /// gated by -s either, since they are all that a preview produces.
     /// </summary>
     static bool _suppressOutput = false;
     static bool _verboseOutput = false;
+    static bool _previewOnly = false;
     static readonly string[] ServiceNames = {
       "dnadrvr32", "dnaagent", "dnaalarmservice", "dnadatamanager",
       "PrilaRio.dnaFusion.Axis", "prilario.dnafusion.flex",
